The events through which a host supplies data are static, so more than one part of a process can attach to them. With several handlers attached, only the last one's result counts, even when it has nothing to offer: a sound that was played is reported as not played, and a known text, user identity, guid, text table or web service is lost. An empty, missing, zero or false result, or a text that is just its key, should not displace a real answer from another handler. Every handler should still be called, the last real answer should win, and a single handler should behave as before.

Every value in this hub comes from a static event that is invoked directly, as in GetUserIdentity() or OnPlaySound(soundfile). When a C# delegate with a result holds several handlers, it calls them all and hands back only what the last one returned. The comment above the events states exactly that. It describes the language correctly, but it is a poor rule for a hub whose handlers may each know only part of the data.

PlaySound shows it most clearly. Suppose two handlers are attached, the first plays "barcode_error" and returns true, and the second does not know the sound and returns false. Today the method returns false although the sound was played. The barcode form branches on this result, so it takes the wrong path. Swap the order of attachment and the same situation returns true, which means the outcome depends on start-up order alone.

The texts suffer the same way. Say the first handler returns "Kundennummer" for "kdnr_t" and the second returns the bare key. GetLoadedText then gives "kdnr_t", and that string ends up as a grid heading in the customer letter form. With the new lines the result is "Kundennummer". If both handlers return a real text, the second still wins, exactly as now.

What I need is a definition of "no answer" for each value, and the accessors already contain one. Without a handler they return an empty string, an empty Hashtable, the key itself, null, 0 or false. A handler that returns the same thing has told the caller no more than an unattached event would, so I treat precisely those values as unanswered. For the reference types null joins them, since it carries no information either. For a text this means an empty string does not displace a non-empty one from an earlier handler. I accept that, because an empty caption over a known text is hardly ever intended.

I considered stopping at the first handler that answers. That would be shorter, but it changes two things nobody needs changed: handlers further down would no longer be called, and where two handlers both answer, the earlier would suddenly win. Walking through all of them in order and keeping the last real answer changes the result only where the last handler had nothing to give. It also leaves any side effects of the handlers as they are, so two handlers that both play a sound still both play it.

The walk is identical for six events, so it belongs in one private generic method, LastAnswer. It takes the handlers, a function that calls one of them, and a predicate that recognises a real answer. Writing the loop into each accessor would mean six copies of a rule that has to stay the same everywhere. The method goes through GetInvocationList, whose entries have the same delegate type as the event, so the cast back to THandler is safe. The nested User class can call it too, because a nested type has access to the private members of the type around it.

When no handler gives a real answer, LastAnswer returns the last handler's result unchanged. A lone handler returning null for the identity therefore still yields null and not an empty string, and a lone handler with an empty table still hands over that very table object. The web service follows the same rule: if every attached handler returns null, the call to Clone fails as it does today. I leave that alone, because it is a mistake in the host's setup and not a matter of which handler is heard.

An exception from a handler also behaves as before. It leaves the loop, reaches the caller, and the remaining handlers are not called, just as with a direct invocation. The unattached case stays in front of the new call in each accessor, so LastAnswer never receives an empty event.

One limit remains. Each event is settled separately, so the identity may come from one handler and the web service from another host's handler. That is already possible, since the last handler of each event wins independently. Tying the two together would need a different contract with the hosts, so I do not attempt it here.

Tests should pin down a few orderings. For PlaySound, true then false and false then true must both give true, false twice must give false, and both handlers must have been called. For _Guid, 7 then 0 gives 0 today and must give 7, while 7 then 9 must stay 9. For the texts, a real text followed by the key, by an empty string or by null must give the real text. A single handler returning null or an empty value should get its result passed through untouched. The comment on the events has to state the new rule, otherwise it would be wrong.

@@ -26,7 +26,8 @@
         #region events declaration
         /// <summary>
         /// These events are static, so one set of handlers serves the whole process; with several
-        /// subscribers, a value-returning event yields the last handler's result.
+        /// subscribers, all handlers are called and the last real answer counts. A result that
+        /// equals the fallback value of the accessor, or null, does not displace a real answer.
         /// </summary>
         public static event Delegate_GetUserIdentity GetUserIdentity;
         public static event Delegate_GetLoadedTexts GetLoadedTexts;
@@ -47,18 +48,49 @@
           /// <summary>
           /// Returns 0 when no handler is attached.
           /// </summary>
-          internal static int _Guid => GetFieldInt == null ? 0 : GetFieldInt("guid");
+          internal static int _Guid => GetFieldInt == null
+              ? 0
+              : LastAnswer(GetFieldInt, handler => handler("guid"), guid => guid != 0);
         }
         #endregion
 
 
         #region methods
+        /// <summary>
+        /// Calls all attached handlers in order and returns the last result that isAnswer accepts.
+        /// If it accepts none, the last handler's result is returned as it is.
+        /// </summary>
+        private static TResult LastAnswer<THandler, TResult>(THandler handlers, Func<THandler, TResult> ask, Predicate<TResult> isAnswer)
+            where THandler : class
+        {
+            TResult result = default(TResult);
+            bool answered = false;
+
+            foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                TResult candidate = ask((THandler)(object)handler);
+                if (isAnswer(candidate))
+                {
+                    result = candidate;
+                    answered = true;
+                }
+                else if (!answered)
+                {
+                    result = candidate;
+                }
+            }
+
+            return result;
+        }
+
         internal static string UserIdentity
         {
             get
             {
                 // An empty string stands in for the identity when the host supplies none.
-                return (GetUserIdentity == null) ? string.Empty : GetUserIdentity();
+                return (GetUserIdentity == null)
+                    ? string.Empty
+                    : LastAnswer(GetUserIdentity, handler => handler(), identity => !string.IsNullOrEmpty(identity));
             }
         }
 
@@ -68,14 +100,19 @@
             {
                 // Without a handler, each call returns a new empty Hashtable, so entries added to
                 // it are not kept.
-                return (GetLoadedTexts == null) ? new Hashtable() : GetLoadedTexts();
+                return (GetLoadedTexts == null)
+                    ? new Hashtable()
+                    : LastAnswer(GetLoadedTexts, handler => handler(), texts => texts != null && texts.Count > 0);
             }
         }
 
         internal static string GetLoadedText(string key, params string[] replaceValues)
         {
             // Without a handler the key itself is returned and replaceValues are ignored.
-            return (OnGetLoadedText == null) ? key : OnGetLoadedText(key, replaceValues);
+            // A handler that returns the bare key or an empty text does not know the text.
+            return (OnGetLoadedText == null)
+                ? key
+                : LastAnswer(OnGetLoadedText, handler => handler(key, replaceValues), text => !string.IsNullOrEmpty(text) && text != key);
         }
 
 
@@ -85,8 +122,10 @@
             get
             {
                 // Returns null with no handler; otherwise returns the result of calling Clone on
-                // the handler's service.
-                return (GetWebService == null) ? null : GetWebService().Clone();
+                // the last service that a handler supplies.
+                return (GetWebService == null)
+                    ? null
+                    : LastAnswer(GetWebService, handler => handler(), service => service != null).Clone();
             }
         }
 
@@ -120,8 +159,10 @@
 
         internal static bool PlaySound(String soundfile)
         {
-            // Reports false when no handler is attached.
-            return OnPlaySound == null ? false : OnPlaySound(soundfile);
+            // Reports false when no handler is attached or none of them reports success.
+            return OnPlaySound == null
+                ? false
+                : LastAnswer(OnPlaySound, handler => handler(soundfile), played => played);
         }
 
         internal static string Response_Get(LORDELIX.Opus.Nucleus.Core.Request.MainType mainType, LORDELIX.Opus.Nucleus.Core.Request.Type type, params object[] reqValues)
